Pickups can only be taken by pressing the interact button, either directly or after a dialog. Many items, such as coins or small consumables, should be collected just by walking into them, and at the moment the only way to get that is a separate script per item.

A pickup should be able to work by contact. It is collected once the player has stayed in its trigger for a configurable time, optionally even while jumping through it. It must show no action icon and must never fire during another interaction. Existing pickups must keep behaving exactly as they do now.

Today the pickup has three states in TypesAndStates: PressAndPick, PressAndTalk and Talking. Both entry states in Update wait for `NewInputListenerTaltezoScr.Instance.CheckIfButtonDownM("joystick button 2")` while PlayerHere is true. So every item, however trivial, asks the player to be on the ground and press a button. Nothing in the class supports collecting an item on contact, even though the trigger tracking that such a mode needs already exists: OnTriggerEnter, OnTriggerStay and OnTriggerExit maintain PlayerHere against the PlayerS found in Update.

The natural place for the new behaviour is a fourth value in the same enum, TouchAndPick, handled in the same switch. This reuses everything the class already does: the pref handling in Start, the PlayerS and ExplorerP lookup, and PickUpMethod with its inventory, sound, enable and disable handling. I append the value after Talking rather than inserting it next to PressAndPick. Unity stores an enum field as its integer, so PressAndPick, PressAndTalk and Talking keep 0, 1 and 2, and every pickup already set up in a scene keeps its mode. I add a comment beside the enum explaining this, so nobody reorders it later.

The alternative the code itself suggests is a new bool, something like "pick on touch", that overrides whatever TypeStater says. That would create combinations that make no sense, such as PressAndTalk plus touch, and would need a rule for which one wins. A separate state keeps the three existing modes untouched. It also keeps the switch the single source of truth for how the pickup is triggered.

Picking up on the first contact frame is not always wanted. A pickup placed where the player walks past it, or a small item that should only be taken when the player actually stops on it, benefits from a short dwell time. So I add a public float TouchDelay, defaulting to 0, and a private TouchTimer. While the player is inside and free to act, TouchTimer grows by Time.deltaTime each frame, and the item is taken once TouchTimer reaches TouchDelay. Whenever the player is not inside or not free to act, the timer goes back to 0. OnTriggerExit also clears it, so leaving the trigger restarts the countdown rather than pausing it.

For example, with TouchDelay at 0 the first qualifying frame adds a positive deltaTime, so TouchTimer is at least 0 and the item is taken on that frame. With TouchDelay at 0.5 and a steady 60 frames per second, each frame adds about 0.0167. The item is therefore taken after roughly 30 consecutive frames of the player standing in the trigger. If the player steps out after 20 frames, the timer drops to 0 and the next visit starts from scratch. A negative TouchDelay simply behaves like 0, because the comparison is a plain `>=`, so it needs no special guard.

"Free to act" has to mean the same thing for touch as for the press modes. Otherwise a touch pickup could fire while a DialogScript from another object is running, or while the player is in some other interaction. Today the press conditions inline `ExplorerP.Over_State == Explore_Movement.Player_States.Exploring && ExplorerP.Exp_State == Explore_Movement.Exploring_States.Grounded`, and the same long expression appears twice. Adding a third copy for touch invites drift, so I pull it into one private method, PlayerFreeToAct. It returns false unless Over_State is Exploring. Otherwise it returns true if airborne is allowed or Exp_State is Grounded.

Both press cases call it with false, which is exactly the current condition, so their behaviour does not change. The comment above the PressAndTalk condition talks about "Exploring and Walking", while the code checks Grounded. Since I am rewording that spot anyway, I describe it as "free to act" and put the precise rule in the comment on the new method.

The airborne case exists only for touch. With a button press, requiring Grounded is reasonable. With a walk-over item, a player jumping or falling through it would reasonably expect to collect it. I make that a public bool TouchWhileAirborne, defaulting to false. A fresh touch pickup therefore follows the same Grounded rule as the press modes unless a designer opts in. The touch case passes TouchWhileAirborne into PlayerFreeToAct. Over_State still has to be Exploring even when airborne is allowed, so being in the air never bypasses the interaction guard.

The action icon needs a decision too. Update picks the icon visibility through a switch in which only the two press states call ActionIconEnabler with PlayerHere, and the default hides it. TouchAndPick falls into that default, which is right, because showing a "press" prompt for an item that needs no press would mislead the player. I only update the comment there so it states that touch pickups also keep the icon hidden.

When the touch case reaches the delay, it resets TouchTimer to 0 before calling PickUpMethod. PickUpMethod deactivates the GameObject, so in practice the state does not run again. Resetting first still means that if the object is ever reactivated, it starts from a clean countdown. Unlike the Talking path, the touch path never changes Over_State. Nothing moved the player into Interacting, so there is nothing to restore, and the player keeps moving as the item is collected.

Start is unaffected. A PickUpPref of 0 still removes the pickup and ObjectPref still drives SceneObject. PickUpMethod still writes PickUpPref as 0, so a touched item stays gone on later loads just as a pressed one does. The trigger callbacks keep their existing behaviour. The comment on OnTriggerEnter already explains that OnTriggerStay covers a player who was inside before PlayerS was found, which matters for touch as well: a player who spawns on top of a touch pickup becomes PlayerHere on the first stay callback after PlayerS is set.

The header comment describes the two button-driven paths, so I extend it with one sentence on the touch path. That sentence covers the dwell time, the requirement that the player be free to act, and the missing icon. The new public fields get short comments of their own, in the style of the existing comments in the class.

A test should pin several things down. Existing pickups serialised as PressAndPick, PressAndTalk or Talking keep their modes. A TouchAndPick item with TouchDelay 0 is taken on the first frame the player is inside, Exploring and Grounded. With a positive TouchDelay, leaving the trigger or entering Interacting before the delay resets the count. With TouchWhileAirborne false, a player who is not Grounded does not collect the item, and with it true the player does, but still only while Over_State is Exploring. Finally, the press modes must still refuse the button when the player is not Grounded, confirming that moving their condition into PlayerFreeToAct(false) changed nothing for them.

@@ -2,7 +2,9 @@
  * Item pickup whose state persists through two PlayerPrefs keys. In Start, a PickUpPref value of 0
  * removes the pickup, and ObjectPref decides whether the scene object is shown. Update finds the
  * player, shows the action icon while the player is near, and on the interact button either picks
- * the item up at once or first enables a DialogScript and waits for it to switch itself off.
+ * the item up at once or first enables a DialogScript and waits for it to switch itself off. A
+ * touch pickup needs no button: it is taken once the player has stayed in the trigger for
+ * TouchDelay seconds while free to act, and it shows no action icon.
  * PickUpMethod writes the prefs, gives ItemID to the player's inventory and overhead sprite, plays
  * the sound, toggles the listed objects and deactivates the pickup.
  */
@@ -25,8 +27,16 @@
     public GameObject[] ObjectsToEnable;
     public GameObject[] ObjectsToDisable;
     public AudioClip PickUpSound;
-    public enum TypesAndStates { PressAndPick, PressAndTalk,Talking }
+    // TouchAndPick is appended after Talking so the values already stored for existing pickups
+    // keep their meaning.
+    public enum TypesAndStates { PressAndPick, PressAndTalk,Talking,TouchAndPick }
     public TypesAndStates TypeStater;
+    // Seconds the player must stay inside the trigger before a TouchAndPick item is taken; 0 takes
+    // it on the first frame the player is free to act.
+    public float TouchDelay = 0f;
+    // Lets a TouchAndPick item be taken while the player is jumping or falling through it.
+    public bool TouchWhileAirborne;
+    float TouchTimer;
     void OnTriggerEnter(Collider Detektor) {
         // The triggers compare against the PlayerS found in Update, so contacts are ignored until
         // then; OnTriggerStay covers a player who was already inside when PlayerS was found.
@@ -46,6 +56,8 @@
         if (Detektor.gameObject == PlayerS && PlayerHere == true)
         {
             PlayerHere = false;
+            // Leaving the trigger restarts the touch countdown.
+            TouchTimer = 0f;
         }
     }
 	// Use this for initialization
@@ -77,7 +89,8 @@
         if (ExplorerP == null) {
             ExplorerP = Trackingtong.ExploreFiller(ExplorerP);
         }
-        // The icon appears only in the two press states; during Talking it is hidden.
+        // The icon appears only in the two press states; during Talking and for touch pickups,
+        // which need no button, it is hidden.
         switch (TypeStater)
         {
             case TypesAndStates.PressAndPick:
@@ -95,9 +108,9 @@
             switch (TypeStater)
             {
                 case TypesAndStates.PressAndTalk:
-                    // The press counts only while the player is Exploring and Walking, so it
-                    // cannot trigger during another interaction.
-                    if (PlayerHere && NewInputListenerTaltezoScr.Instance.CheckIfButtonDownM("joystick button 2") && ExplorerP.Over_State == Explore_Movement.Player_States.Exploring && ExplorerP.Exp_State == Explore_Movement.Exploring_States.Grounded)
+                    // The press counts only while the player is free to act, so it cannot
+                    // trigger during another interaction.
+                    if (PlayerHere && NewInputListenerTaltezoScr.Instance.CheckIfButtonDownM("joystick button 2") && PlayerFreeToAct(false))
                     {
                         ExplorerP.Over_State = Explore_Movement.Player_States.Interacting;
                         // The DialogScript must be on this same object; Talking waits until that
@@ -115,13 +128,39 @@
                     }
                     break;
                 case TypesAndStates.PressAndPick:
-                    if (PlayerHere && NewInputListenerTaltezoScr.Instance.CheckIfButtonDownM("joystick button 2") && ExplorerP.Over_State == Explore_Movement.Player_States.Exploring && ExplorerP.Exp_State == Explore_Movement.Exploring_States.Grounded)
+                    if (PlayerHere && NewInputListenerTaltezoScr.Instance.CheckIfButtonDownM("joystick button 2") && PlayerFreeToAct(false))
                     {
                         PickUpMethod();
                     }
                     break;
+                case TypesAndStates.TouchAndPick:
+                    // The countdown only runs while the player stands in the trigger and is free
+                    // to act; anything else starts it over, so the item is never taken during
+                    // another interaction.
+                    if (PlayerHere && PlayerFreeToAct(TouchWhileAirborne))
+                    {
+                        TouchTimer += Time.deltaTime;
+                        if (TouchTimer >= TouchDelay)
+                        {
+                            TouchTimer = 0f;
+                            PickUpMethod();
+                        }
+                    }
+                    else
+                    {
+                        TouchTimer = 0f;
+                    }
+                    break;
             }
         }
+    }
+    // True while the player is Exploring and, unless airborne is allowed, Grounded, so no pickup
+    // can start during another interaction.
+    bool PlayerFreeToAct(bool AllowAirborne) {
+        if (ExplorerP.Over_State != Explore_Movement.Player_States.Exploring) {
+            return false;
+        }
+        return AllowAirborne || ExplorerP.Exp_State == Explore_Movement.Exploring_States.Grounded;
     }
     void PickUpMethod() { 
         PlayerPrefs.SetInt(PickUpPref,0);
